The fax test base class does not leave the process as it found it. Each test overwrites FAXMODEMS, FAXLINE and FAXSPOOL and never restores them. The current folder is left at the temp folder, not where it was. A dialog handler that never found its dialog keeps ticking into the next test, where it can close that test's message box. Cleanup also fails outright if a file in the test folder is still briefly held.

Every test should end with the environment, current folder and dialog handlers as they were before it started. Tests should also be able to check that the dialogs they prepared for really came.

Each test class derives from the base class and gets a fresh temp folder with a line and a spool under it. The constructor points FAXMODEMS, FAXLINE and FAXSPOOL at them through Environment.SetEnvironmentVariable and makes the folder current. Dispose disposes the shown forms, sets the current folder to Path.GetTempPath() and deletes the root. Nothing restores what was there before. After the last test, FAXLINE still names a line folder that has just been deleted. Anything else in the process that reads those variables sees the values of whichever test ran last.

The current folder has the same problem in a milder form. Dispose sends it to the temp path whatever it was when the test began. Tests are serialised by the assembly attribute, so this rarely bites. Still, a fixture that relies on the process's original folder would find it moved.

The more serious leak is in OnModal. It creates a Windows Forms timer that ticks every 50 ms. The timer only disposes itself when act returns true, and that needs a visible modal form. Suppose a test calls CloseMessageBox expecting a message box, and the code under test does not show one. The timer survives the test. It belongs to no form and nothing else holds it, so it keeps ticking as long as messages are pumped. The next test that shows any modal dialog, perhaps one it armed its own handler for, has it closed by the stale handler. Its caption and text go into a list from a test that has already finished. The failure then shows up in the wrong test, in a confusing way. The same applies to a ChooseFile whose dialog never opens: when any later modal dialog shows, the old path would be typed into the old dialog and its open button clicked.

Finally, Directory.Delete(Root, true) runs right after the forms are disposed. If a form or a stand-in still has a fax or spool file open for a moment, the delete throws an IOException. Dispose then fails a test that had already passed. A read-only leftover gives an UnauthorizedAccessException in the same place.

My fix keeps all of this inside the base class, with no change to what tests call. For the variables I record, the first time a name is set, the value it had before. I keep those values in a dictionary. Dispose puts each one back, and a null value removes the variable again. The three constructor lines go through a small protected helper that does the recording. Derived tests can use the same helper if a case needs another variable, such as different modem settings. One alternative is to snapshot the whole environment block, but that is heavier and restores things the test never touched. Hard-coding the three names in Dispose would need the same list kept in two places.

For the current folder, a field initialiser captures Directory.GetCurrentDirectory(). It runs before the constructor body calls SetCurrentDirectory(Root), so it sees the folder from before the test. Dispose goes back there if it still exists, and falls back to the temp path as today otherwise. The fallback matters for the first test after some earlier code left the process inside a folder that is gone. Setting the current directory to a missing folder would throw.

For the dialog handlers, a static list holds every armed timer. OnModal, CloseMessageBox and ChooseFile are static and called from tests as inherited statics, so the list has to be static as well. Parallel runs are disabled, so only one test's handlers are ever live at a time. OnModal adds its timer before starting it. The tick removes it when act says it was the one. A private Disarm disposes and clears whatever is left. Dispose calls it first, before the forms are disposed and before anything else pumps messages, so no stale handler gets another tick.

I choose to silently stop leftover handlers in Dispose rather than fail the test. Today a test that arms a handler that is never needed still passes. Making Dispose assert would change the outcome of tests that are fine now. Instead I give tests an explicit way to sharpen their own checks. A public static UntilAnswered pumps messages through Until until the list is empty. It fails with "timed out waiting for the expected dialog" otherwise. A test that arms CloseMessageBox and wants proof the box appeared can call it before asserting on the list. Nothing changes for tests that do not.

For the deletion I wrap Directory.Delete in a short retry. It makes up to ten attempts. Between attempts it calls Wait(100), which also runs Application.DoEvents so pending disposals can finish. The exception filters only swallow IOException and UnauthorizedAccessException while attempts remain. The tenth failure still propagates as it does today, so a truly stuck folder is still reported. The Directory.Exists check means a root already removed by a test does not throw.

Two examples show the difference. Say FAXLINE is unset before a test and its root is C:\Temp\faxtest-abc. Today, after the test, FAXLINE is C:\Temp\faxtest-abc\line, pointing at nothing. With the change it is unset again, because the saved value is null. Now say a test calls CloseMessageBox but no box appears, and the next test calls CloseMessageBox for a real error box. Today the old timer may tick first and close the box into the old test's list, leaving the new list empty. With the change, Disarm disposes the old timer when the first test ends. Only the new handler sees the box, and its list gets the caption and text.

A few details need care. Disarm iterates over a copy of the list, so disposing cannot disturb the loop. Removing from the list inside the tick happens only for that timer, and Disarm never runs from inside a tick. Dispose still only disposes the forms and does not close them first. Closing could fire handlers that show their own modal dialogs, which would then block with nothing left to answer them. The forms loop and the order of folder restore and delete stay as they are otherwise. The class summary gains a sentence saying that everything a test changes is put back, so the comment stays true.

Callers see nothing different on the happy path. MakeFile, Fax, Pages, Until, Wait, Get, Show, CloseMessageBox and ChooseFile keep their signatures and results. CloseMessageBox still returns the caption and the text in that order. Useful checks are that FAXLINE after Dispose equals its value from before construction. The current folder should be restored, and an unanswered CloseMessageBox from one test should not capture the next test's box. UntilAnswered should time out when no dialog shows, and return as soon as one is handled.

@@ -13,30 +13,71 @@
 {
     /// <summary>
     /// Each test gets two modems (port 1: classes 1 and 2; port 3: class 2.0), its own line and
-    /// print queue, and a folder of its own as the current folder.
+    /// print queue, and a folder of its own as the current folder. Whatever a test changes of the
+    /// process (variables, current folder, dialog handlers) is put back when it ends.
     /// </summary>
     public abstract class FaxTest : IDisposable
     {
         protected readonly string Root, Line, Spool;
         readonly List<Form> forms = new List<Form>();
+        readonly string home = Directory.GetCurrentDirectory();
+        readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+        static readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
 
         protected FaxTest()
         {
             Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "faxtest-" + Guid.NewGuid().ToString("N"))).FullName;
             Line = Directory.CreateDirectory(Path.Combine(Root, "line", "incoming")).Parent.FullName;
             Spool = Directory.CreateDirectory(Path.Combine(Root, "spool")).FullName;
-            Environment.SetEnvironmentVariable("FAXMODEMS", "1:1,2 3:2.0");
-            Environment.SetEnvironmentVariable("FAXLINE", Line);
-            Environment.SetEnvironmentVariable("FAXSPOOL", Spool);
+            SetVariable("FAXMODEMS", "1:1,2 3:2.0");
+            SetVariable("FAXLINE", Line);
+            SetVariable("FAXSPOOL", Spool);
             Directory.SetCurrentDirectory(Root);
         }
 
+        /// <summary>
+        /// Sets a variable for this test alone; Dispose puts back what it was before the test.
+        /// </summary>
+        protected void SetVariable(string name, string value)
+        {
+            if (!saved.ContainsKey(name))
+                saved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public void Dispose()
         {
+            Disarm();
             foreach (Form form in forms)
                 form.Dispose();
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            Directory.Delete(Root, true);
+            foreach (KeyValuePair<string, string> variable in saved)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            Directory.SetCurrentDirectory(Directory.Exists(home) ? home : Path.GetTempPath());
+            Remove(Root);
+        }
+
+        /// <summary>
+        /// Deletes folder, giving files that the forms or the stand-ins still hold a moment to close.
+        /// </summary>
+        static void Remove(string folder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 10)
+                {
+                    Wait(100);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 10)
+                {
+                    Wait(100);
+                }
+            }
         }
 
         protected T Show<T>(T form) where T : Form
@@ -116,9 +157,32 @@
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (modal != null && act(modal))
+                {
+                    armed.Remove(timer);
                     timer.Dispose();
+                }
             };
+            armed.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Pumps messages until every dialog handed to OnModal has been answered.
+        /// </summary>
+        public static void UntilAnswered()
+        {
+            Until(() => armed.Count == 0, "the expected dialog");
+        }
+
+        /// <summary>
+        /// Stops every modal handler that is still waiting, so none outlives its test and answers
+        /// a dialog of the next one.
+        /// </summary>
+        static void Disarm()
+        {
+            foreach (System.Windows.Forms.Timer timer in armed.ToList())
+                timer.Dispose();
+            armed.Clear();
         }
 
         /// <summary>
